The periodic flush timer fires every interval even while a flush is still running, for example while a send waits on a slow or unreachable backend. Each such tick parks a thread-pool thread on the flush lock. When the flush ends, the waiting flushes run back-to-back against the same failing backend. A tick that comes during a running flush should be skipped instead.

The constructor sets up a System.Timers.Timer with AutoReset on, and its Elapsed handler calls Flush directly. Flush takes flushLock for the whole send loop. System.Timers.Timer raises Elapsed on the thread pool whether or not the previous handler has returned. The app creates the manager with a five-second interval. A single send can block for the request timeout, which is probably longer than that. While a flush waits on the network, each further tick takes a pool thread and blocks it on flushLock.

Take an unreachable backend with a send that hangs past two intervals. The ticks at 5 s and 10 s both queue behind the running flush. When it fails, they run one after another. Each retries the same first batch straight away and rewrites the cache, and more ticks pile up behind them. With a slow but working backend and a long queue, the backlog keeps growing the same way.

The timer path should not wait for the lock. It should try it and give up when a flush is already running, because the next tick comes within one interval anyway. I use Monitor.TryEnter on flushLock in a small wrapper that the Elapsed handler calls. Flush keeps its own lock(flushLock). Monitor is re-entrant, so the nested acquire inside Flush succeeds and the lock is released once by each side.

I considered turning AutoReset off and restarting the timer at the end of each flush. That would race with StopFlushTimer at quit: a tick could restart the timer right after it was stopped. I reject it. ForceEventFlush must still wait its turn. Events enqueued after a running flush took its batch must still go out, and at quit the caller relies on the send having finished. So only the timer path changes. A test should hold a flush in a slow send, let a tick fire, and check that no second flush runs afterwards. It should also check that a forced flush during that time still sends the events it was asked to.

@@ -53,7 +53,7 @@
 
 		flushTimer = new System.Timers.Timer(flushSeconds * 1000d);
 		flushTimer.AutoReset = true;
-		flushTimer.Elapsed += (sender, e) => Flush();
+		flushTimer.Elapsed += (sender, e) => FlushOnTick();
 		flushTimer.Start();
 
 		// Events that come after quitting are still kept and sent by ForceEventFlush.
@@ -111,6 +111,25 @@
 		ApplicationManager.DoOnApplicationQuit -= StopFlushTimer;
 		quitting = true;
 		flushTimer.Stop();
+	}
+
+	// A tick that comes while a flush is running is dropped rather than left waiting behind it, so
+	// that slow sends do not pile up blocked threads and back-to-back retries; the next tick comes
+	// soon enough. Forced flushes still wait their turn.
+	private void FlushOnTick()
+	{
+		if (!Monitor.TryEnter(flushLock))
+		{
+			return;
+		}
+		try
+		{
+			Flush();
+		}
+		finally
+		{
+			Monitor.Exit(flushLock);
+		}
 	}
 
 	// Sends the queued events batch by batch until none is left or a send fails, then keeps what is
